Malformed wappen rows and missing wappen events fail with bare index-out-of-range errors. A short row crashes mid-parse, and a missing event crashes inside the script scan. Neither error says which wappen, row or event is at fault. Both should fail with a message naming the culprit.

Load splits the source row on tabs and reads fields with `toks [i++]` in a fixed order: id, name, photo, image, medal, compose, exp, aura ratio, airplane, two explanation strings and the flag. That is twelve fields. If a row has fewer, the read of the first missing field throws an index error. The message gives no row text and no field count.

NewGame has a similar gap. It picks `eventId_` (552 or 553 for the two known ids) and then indexes `apdat_.eventData_ [eventId_]` inside the loop condition. If the event table is shorter than that, or the slot is empty, the failure surfaces deep in the scan. Nothing says which wappen asked for which event.

I check the field count up front in Load and throw a `System.FormatException` that quotes the expected count, the actual count and the raw row. I prefer this to catching the index error afterwards, because a pre-check reports the whole row once. Parse errors from `JInteger.ParseInt` keep their current behaviour. In NewGame I validate `apdat_.eventData_` and the `eventId_` slot before the loop and throw `System.InvalidOperationException` naming the wappen id, its name and the event id. I keep the documented fallback where an unknown id keeps its current `eventId_`. Callers construct every row and probably call NewGame on every wappen, so rejecting unknown ids outright could break data that works today. The check simply covers whatever event gets used.

The test fixture's gold row has exactly twelve values, so it still loads unchanged. A row cut after the first explanation has ten tokens. Today it throws an index error reading the second explanation. With the check it throws "WappenData: expected 12 fields but got 10" followed by the row. For NewGame, gold with an event table of length 100 currently throws an index error at `eventData_ [552]`. It will instead report "WappenData 0 (Gold): event 552 is not loaded". A test should pin both messages and confirm that valid rows and events still resolve the same planes.

@@ -84,6 +84,12 @@
 			// is passed through KairoText.LT with medal_, compose_ and exp_ joined by tabs.
 			explains_ = new string[2];
 			string[] toks = StringUtil.Split (src, "\t");
+			// id, name, photo, image, medal, compose, exp, aura, airplane, 2 explains, flag
+			const int fieldCount = 12;
+			if (toks.Length < fieldCount) {
+				throw new System.FormatException ("WappenData: expected " + fieldCount +
+					" fields but got " + toks.Length + ": " + src);
+			}
 			id_ = JInteger.ParseInt (toks [i++]);
 			name_ = toks [i++];
 			photoGraph_ = toks [i++];
@@ -111,6 +117,14 @@
 
 			if (id_ == ID_PLATINUM_WAPPEN) {
 				eventId_ = 553;
+			}
+
+			if (apdat_.eventData_ == null ||
+				eventId_ < 0 ||
+				eventId_ >= apdat_.eventData_.Length ||
+				apdat_.eventData_ [eventId_] == null) {
+				throw new System.InvalidOperationException ("WappenData " + id_ + " (" + name_ +
+					"): event " + eventId_ + " is not loaded");
 			}
 
 			// Looks for script commands whose first value is 34 and unpacks the second value. A
